If the player never taps, the gauge stalls. The arrow sweeps from -45 to +45 degrees and stops there. No judgement is made and no result is sent. The arrow never returns, so the sweep never restarts until the gauge fades out.

Please add an inspector option so that a sweep that reaches its end without a tap counts as a miss:
- It scores Bad, shows the Bad result and sends the same judgement message as a tapped Bad.
- It sends the arrow back as a tap would, so the lap loop carries on.
- It plays no click sound.

With the option off, nothing should change.

Today the arrow sweeps once from spurSection.x (-45) to spurSection.y (+45). The tween is started by TweenRotation.Begin in the OnShow callback. Update does two things while gaugeTr is set. On a touch that begins, it judges the current angle, spawns the result sprite, flashes a spark, switches to a linear curve, sets a return duration from tweenFactor and accelDownRatio, and calls Toggle. Separately, whenever tweenFactor has fallen to 0 or below, it divides curSpurSec by accelRatio, restores gaugeCurve and toggles again to start the next lap.

Nothing reacts to the far end of the sweep. A tweener begun with TweenRotation.Begin probably uses the one-shot style. That style clamps its factor to 1 and disables itself when it finishes. So if no tap comes, tweenFactor sits at 1 and the arrow stays at +45. The loop branch only fires at tweenFactor <= 0, so it never fires, and no SprintSpur message is sent for that lap. From the player's side the gauge freezes until OnFadeout clears it. Anything listening for SprintSpur gets no judgement at all for a sweep that was simply let go.

The fix I want is a public bool, missAtSweepEnd, defaulting to false. When it is set, an arrow that reaches the end of its outward sweep untouched is treated exactly like a tap that scores Bad. The false default matters: existing prefabs and scenes keep today's behaviour until someone ticks the box.

To detect "reached the end while going out", tweenFactor >= 1 alone is not quite enough. A tap on the way back calls Toggle, which reverses the tween, so the arrow heads toward +45 again. A tap on the outward sweep sends it back. The direction therefore depends on how many toggles have happened. Rather than reach into the tweener's direction, which the file never touches, I track a private sweepReturning flag:
- It starts false in Awake and is reset to false when the sweep begins in the OnShow callback.
- Every judgement toggle flips it, because each such Toggle reverses the arrow.
- The lap restart in the loop branch sets it back to false, because that Toggle always starts a fresh outward sweep.

The miss fires only when missAtSweepEnd is true, sweepReturning is false and tweenFactor >= 1.

The tap path and the miss path share almost everything: set judge, call SetGaugeInfo, call HitSpark, switch to the linear curve, compute the return duration, zero the delay and Toggle. I am moving that into one private method, JudgeAndReverse, which takes the judgement and the angle and flips sweepReturning at the end. I could instead copy the seven lines into a second branch, but then the two would drift, and the flag flip would have to be remembered in both.

The method takes the judgement rather than computing it. The tap keeps calling GetSpurJudge on eulerAngles.z exactly as now, so the scoring windows and their inclusive bounds stay as they are. The miss passes SpurType.Bad outright. At rest the arrow reads about 45 degrees, which GetSpurJudge would also score Bad since it lies outside 8..34. Still, stating Bad directly makes the intent plain and does not lean on float rounding near 45. The angle is still passed to HitSpark, and for 45 that shows no spark, matching a tapped Bad.

The miss branch is an else of the touch check, not an independent if. If a tap begins on the very frame the arrow reaches the end, the tap wins. It is judged by angle, sweepReturning becomes true and the miss is skipped. Even without the else, the tap would already have set sweepReturning to true, so the !sweepReturning check would stop that frame from calling JudgeAndReverse a second time. The click sound stays in the touch branch only, so a miss is silent.

The return duration for a miss follows the existing formula, curSpurSec * (tweenFactor * (1/accelDownRatio)), with tweenFactor at 1. Take startSpeed 100, so curSpurSec is 200 / 100 = 2 seconds, and accelDownRatio 2:
- Today, without a tap, the arrow parks at +45 indefinitely.
- With the option on, the first frame at factor 1 spawns the "bad" sprite, sends SprintSpur with type Bad, and starts a return lasting 2 * 1 * 0.5 = 1 second.
- When the factor reaches 0, the loop divides curSpurSec by accelRatio. With 1.25 that makes the next outward sweep 1.6 seconds, and sweepReturning goes back to false.

A tap at 20 degrees behaves as it does now. It scores Perfect, flashes the perfect spark, plays the click and reverses with a duration scaled by the current tweenFactor. The only addition is that sweepReturning becomes true.

Some edge cases:
- Tapping while the arrow is returning keeps its current behaviour: it is judged, Toggle sends the arrow outward again, and the flag flips back to false. If that outward run then reaches the end untouched, a miss is correctly scored for it.
- After OnFadeout, fadeOutBegine makes Update return early and gaugeTr is null, so neither path can fire during the fade.
- Before the tutorial callback, gaugeTr is null and the miss check is never reached.

Callers notice one thing with the option enabled: SprintSpur messages of type Bad now also arrive for unanswered sweeps, one per lap. Listeners that count Bad results will see those. That is the point of the option, and it is why the option is off by default. With it off, the else branch is never taken. The shared method then does exactly what the inline lines did, plus maintaining a flag that nothing reads.

The header comment summarises Update's behaviour, so it gets a sentence about the optional miss. The comment on the loop branch stays true. The GetSpurJudge summary, which says None is never returned, also stays true, since the miss passes Bad.

A test should pin down several things:
- With missAtSweepEnd off and no touches, the tween reaches factor 1, no result sprite is created and no message is sent.
- With it on, exactly one Bad judgement and one message are produced per untouched sweep, and no click audio plays.
- A tap landing on the same frame as the sweep end yields a single judgement based on the angle.
- A tap during the return, followed by no further taps, yields the tap's judgement and then one miss when the arrow reaches +45 again.
- curSpurSec still shrinks by accelRatio once per completed return.

@@ -4,7 +4,8 @@
  * calls back. Update then reads touches, judges the angle, spawns a result sprite, flashes a spark
  * and sends the arrow back toward its start. Each time the arrow returns to its start, the sweep
  * restarts with its duration divided by accelRatio. OnFadeout sets fadeOutBegine, which stops all
- * input handling in Update.
+ * input handling in Update. When missAtSweepEnd is set, an arrow that reaches +45 without a tap
+ * scores Bad and is sent back exactly as if it had been tapped, so the laps keep running.
  */
 using UnityEngine;
 using CyvaNor.Declarations;
@@ -22,6 +23,9 @@
 	public float accelRatio;
 	public float accelDownRatio;
 	public AnimationCurve gaugeCurve;
+	// When true, an outward sweep that reaches its end untouched counts as a Bad judgement and the
+	// arrow returns on its own. When false, the arrow waits at the end for a tap.
+	public bool missAtSweepEnd = false;
 	
 	private float curSpurSec;
 	private TweenRotation gaugeTr = null;
@@ -32,6 +36,8 @@
 	private float goodSpeed;
 	private Vector2 spurSection;
 	private bool fadeOutBegine = false;
+	// True while the arrow heads back toward the start after a judgement; the lap restart clears it.
+	private bool sweepReturning = false;
 
 	void Awake()
 	{
@@ -50,6 +56,7 @@
 		gaugePerfectSpark.alpha = 0f;
 		
 		fadeOutBegine = false;
+		sweepReturning = false;
 	}
 
 	private GameObject spurPrefab = null;
@@ -87,6 +94,7 @@
 					0f,
 					0f,
 					spurSection.x));
+				sweepReturning = false;
 				gaugeTr = TweenRotation.Begin(gaugeArrow.transform.parent.gameObject, 
 				                              curSpurSec,
 				                              Quaternion.Euler(new Vector3(0, 0, spurSection.y)));
@@ -136,16 +144,17 @@
 				// eulerAngles.z lies in [0, 360), so negative angles read as 315..360 and always
 				// fall outside 8..34, scoring Bad. A tap at 20 degrees scores Perfect and one at
 				// 30 scores Good.
-				judge = GetSpurJudge(gaugeTr.value.eulerAngles.z);
-				SetGaugeInfo(judge);
-				HitSpark(gaugeTr.value.eulerAngles.z);
-				//toggle
-				gaugeTr.animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-				gaugeTr.duration = curSpurSec * (gaugeTr.tweenFactor * (1/accelDownRatio));
-				gaugeTr.delay = 0f;
-				gaugeTr.Toggle();
+				float angle = gaugeTr.value.eulerAngles.z;
+				JudgeAndReverse(GetSpurJudge(angle), angle);
 
 				AudioManager.instance.Play2DAudio((int)AudioEffect.CLICK, 0f);
+			}
+			else if(missAtSweepEnd && !sweepReturning && gaugeTr.tweenFactor >= 1f)
+			{
+				// The arrow reached the end of its outward sweep with no tap. Score it as Bad and
+				// send it back like a tapped Bad, without the click sound. A tap on this same frame
+				// takes the branch above instead, so a sweep is never judged twice.
+				JudgeAndReverse(SpurType.Bad, gaugeTr.value.eulerAngles.z);
 			}
 
 			//loop
@@ -159,8 +168,28 @@
 				gaugeTr.duration = curSpurSec;
 				gaugeTr.delay = 0f;
 				gaugeTr.Toggle();
-			}
-		}
+				sweepReturning = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies a judgement for the given angle: shows the result sprite and spark, then reverses
+	/// the arrow on a linear curve with a duration scaled by accelDownRatio. Each call toggles the
+	/// tween, so sweepReturning is flipped rather than set; a tap on the way back sends the arrow
+	/// outward again.
+	/// </summary>
+	void JudgeAndReverse(SpurType result, float angle)
+	{
+		judge = result;
+		SetGaugeInfo(judge);
+		HitSpark(angle);
+		//toggle
+		gaugeTr.animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		gaugeTr.duration = curSpurSec * (gaugeTr.tweenFactor * (1/accelDownRatio));
+		gaugeTr.delay = 0f;
+		gaugeTr.Toggle();
+		sweepReturning = !sweepReturning;
 	}
 	
 	/// <summary>
